A process dictionary can be wrong without anyone being told. Validation reads each name in Components and ignores it, so an empty list, an empty name or the same name twice adds no complaint. Creating one from a related element also sets neither the colour space nor the names. I want validation to report every such fault in the names, with its position. I also want a constructor taking the related element, the colour space, the names and optional creation options, which refuses a null colour space and null or faulty names before anything is created. Existing constructors and the property setters keep accepting what they accept today. Comparing the number of names with the colour space is not part of this.

The loop over the component names in Validate is the centre of this. It takes the count, shares the validation context with the cached array, and assigns each name to a local that nothing uses. The read itself probably matters, because with the context set the array can complain about an item of the wrong type. The value, though, is thrown away, so whatever the names say, this code has no opinion on it.

The names carry meaning. They stand, in order, for the components of the process colour space, and that is how a colourant is tied to a channel. A list without names describes no channel, an empty name identifies nothing, and a name that occurs twice leaves two channels competing for one colourant. None of these needs knowledge from outside the list, so this class is the right place to notice them.

The second half of the need sits in the constructor that takes a relation and creation options. It sets Indirect when asked to and calls Create on the relation's host, and there it ends. It assigns neither a colour space nor names, so the caller has to remember two further assignments before the dictionary is complete. Validate treats a null Components as a missing required entry, which means forgetting that step only shows up later, if validation is run at all.

Take Components holding Cyan, Magenta, Cyan, Black. Today the count is 4, the loop reads four strings, and the loop body makes no report about the repeat. With the new check the four strings are collected first and then examined. Index 2 holds a name whose first occurrence is index 0, so one problem comes out: Components[2] repeats the name "Cyan" from Components[0]. The other three names pass silently.

An empty array is the other telling case. It is not null, so the missing-entry branch does not apply, and with a count of 0 the loop body never runs. Today that block therefore finishes without a word. Under the new lines the collected list has no items and the single message is that Components has no names. A list of Red, an empty string, Red, Red gives three messages: index 1 is empty, and indexes 2 and 3 each repeat index 0.

I want one set of rules serving both validation and creation, so the rules go in a private static method that takes a list of strings and returns a list of messages. If the constructor had its own version, the two would drift apart, and someone could build a dictionary that the class then complains about. Returning all the messages, not just the first, suits validation, where a person fixing a file wants the whole picture at once. The constructor joins them into one exception text.

In Validate I keep the reading loop inside its try block and keep the finally that clears the context. Only the body changes, from discarding a value to storing it. The check runs after the finally, when the array no longer holds the context. If reading an item throws, control leaves for the surrounding catch before the names are examined, which is right: a half-read list would produce misleading remarks about its contents.

For reporting I pass each message to the validation object's ReportException, wrapped in a FormatException. ReportMissingRequiredEntry is the obvious alternative in these lines, but it would be untrue here, since the entry exists and its content is at fault. Throwing from Validate would also end the check at the first problem. I expect ReportException to record and return, so that several calls in a row are fine; that is worth confirming with a list that has two faults.

The new constructor takes the relation, the colour space, the names and the same optional creation options. It copies the names into a list first, so a lazily produced sequence is walked only once and what is checked is exactly what is stored. All checks come before Create, and that order is deliberate: with an indirect object, creating first and refusing afterwards would probably leave an orphan in the document. A null colour space or a null sequence gives an ArgumentNullException, and faulty names give an ArgumentException for the components parameter.

Chaining to the existing relation constructor would be shorter, but it would run Create before any check has a chance to refuse. So I move the handling of the options and the call to Create into a small private method that both constructors use. The existing constructor then does what it does now in the same sequence: Indirect set to true or false if asked, left alone for Default, then Create on the host. The comment about Default moves along with that code. A null relation still fails on reading its Host, as it does today.

I leave the Components setter as it is. Making it refuse bad names is tempting, but existing code may assign a list and repair it afterwards, and an exception there would be a surprise. The setter gets a comment saying that names are stored as given and where they are checked. The comment on the property also states what the order means, because that is the one thing a caller cannot guess from a list of strings.

Comparison of names is exact and case-sensitive, which is how PDF names work, so Cyan and cyan count as different. The search for the first occurrence is a linear scan per name. That is quadratic on paper, but process colour spaces have a handful of components and a lookup table would only add code. A null item is treated like an empty one; if the array also complains about an item of the wrong type, a reader may see two remarks about the same position, which I accept.

One thing I deliberately leave alone is whether the number of names fits the colour space, for example three names beside a four-component space. It would be useful, but it needs a dependable component count from the colour space element, and I would have to check what that offers for every family first. The effect on the rest of the program is modest: the DeviceN attributes element calls Validate on its process dictionary, so documents with faulty names will show additional reports through it, and that is the intention.

Tests should pin down validation of a clean list, an empty list, an empty name and a repeated name, including the reported positions and that two faults give two reports. For the constructor, a good call should read back the same names in the same order with a colour space present, and each refusal should leave the document without a new object. One more should confirm that the setter still takes a list with a repeat, and that the relation constructor still honours Indirect, Direct and Default.

@@ -2,8 +2,10 @@
  * Wraps a PDF dictionary with two required entries, "ColorSpace" and "Components", and exposes
  * them as typed properties that are read lazily and cached. Constructors either wrap an existing
  * atom or indirect object, throwing ArgumentException when Assign fails, or create a new
- * dictionary on a related element's host. Validation checks both entries and reports missing ones,
- * and ClearCache drops the cached wrappers so the next read goes back to the dictionary.
+ * dictionary on a related element's host, with or without filling in the two entries. Validation
+ * checks both entries, reports missing ones and reports a component list that is empty or holds
+ * empty or repeated names. ClearCache drops the cached wrappers so the next read goes back to the
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
 		}
 		public DeviceNProcessElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
+		{
+			CreateOnHost(relation, options);
+		}
+		/// <summary>
+		/// Creates a dictionary with both required entries filled in. The names correspond, in order,
+		/// to the components of the color space.
+		/// </summary>
+		public DeviceNProcessElement(Element relation, ColorSpaceElement colorSpace, IEnumerable<string> components, CreationOptions options = CreationOptions.Default)
+			: this()
+		{
+			if (colorSpace == null)
+				throw new ArgumentNullException("colorSpace");
+			if (components == null)
+				throw new ArgumentNullException("components");
+			// The names are copied and checked before Create runs, so a refused call leaves
+			// nothing behind on the host.
+			var names = new List<string>(components);
+			var problems = FindComponentProblems(names);
+			if (problems.Count > 0)
+				throw new ArgumentException(string.Join(" ", problems), "components");
+			CreateOnHost(relation, options);
+			EntryColorSpace = colorSpace;
+			EntryComponents = names;
+		}
+		private void CreateOnHost(Element relation, CreationOptions options)
 		{
 			// With Default, Indirect keeps the value the base constructor gave it; only Indirect
 			// or Direct changes it, and that happens before Create runs.
@@ -110,6 +137,7 @@
                 if (entryComponents != null)
                 {
                     int entryComponentsCount = entryComponents.Count;
+                    var names = new List<string>(entryComponentsCount);
                     try
                     {
                         // The component array shares the context only inside this try; the finally
@@ -117,12 +145,15 @@
                         mEntryComponents.ValidationContext = ValidationContext;
                         for (int i = 0; i < entryComponentsCount; i++)
                         {
-                            var entryComponentsElement = entryComponents[i];
+                            names.Add(entryComponents[i]);
                         }
                     }
                     finally {
                         mEntryComponents.ValidationContext = null;
                     }
+                    // Each problem is reported on its own, so one bad name does not hide the next.
+                    foreach (string problem in FindComponentProblems(names))
+                        validation.ReportException(this, new FormatException(problem));
                 }
             }
 			catch (Exception exception)
@@ -136,6 +167,39 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		//
+		// Component names
+		//
+
+		/// <summary>
+		/// Describes everything that stops the names from identifying the process components. The
+		/// result is empty when the names are usable.
+		/// </summary>
+		private static List<string> FindComponentProblems(List<string> names)
+		{
+			var problems = new List<string>();
+			if (names.Count == 0)
+				problems.Add("Components has no names.");
+			for (int i = 0; i < names.Count; i++)
+			{
+				string name = names[i];
+				if (string.IsNullOrEmpty(name))
+				{
+					problems.Add(string.Format("Components[{0}] is empty.", i));
+					continue;
+				}
+				// PDF names are case-sensitive, so only an exact match is a repeat.
+				int first = names.IndexOf(name);
+				if (first < i)
+					problems.Add(string.Format(
+						"Components[{0}] repeats the name \"{1}\" from Components[{2}].",
+						i,
+						name,
+						first));
+			}
+			return problems;
 		}
 
 		//
@@ -170,7 +234,8 @@
 		protected ColorSpaceElement mEntryColorSpace;
 		public IList<string> EntryComponents
 		{
-			// Names from the "Components" entry, cached the same way.
+			// Names from the "Components" entry, cached the same way. They correspond, in order, to
+			// the components of EntryColorSpace, so none should be empty or occur twice.
 			get
 			{
 				if (mEntryComponents == null)
@@ -182,7 +247,8 @@
 			}
 			set
 			{
-				// The cached array goes in, and the result replaces the cache.
+				// The cached array goes in, and the result replaces the cache. The names are not
+				// checked here; Validate reports the ones that are empty or repeated.
 				mEntryComponents = SetAtomicArrayElement(
 					"Components",
 					AtomicTypes.Names,
